The record-source dialog only finds out whether the SQL works when Aceptar is pressed. If it fails, a warning appears. If it succeeds, the dialog closes at once, and the user never sees which columns the query returns. Those columns are what the template's fields will be built from. Users need a way to try the SQL while the dialog stays open, with the same macro handling Aceptar uses, and to see the returned column names next to the SQL. The shown columns should not outlive the SQL they came from, and nothing should be stored until Aceptar.

Right now the only place the SQL is ever executed is inside btnAceptar_Click. It builds a cMacros and points it at cmConnection. It replaces primaryKeyMacro with "0", resolves the IF macros with executeMacro_IF, and hands the result to cmConnection.getJustFieldsName. A null result shows "La instrucción SQL no se pudo ejecutar: " followed by cmConnection.lastError, and the dialog stays open. A non-null result is thrown away: the source is stored, buttonOK becomes true and DialogResult closes the form.

So the user gets a pass or fail verdict only at the moment of committing. The thing the call actually produces, the list of field names, is never shown. That matters when someone writes a record source, because the point of that SQL is which columns it exposes to the template. Today they have to accept and then go elsewhere to find out. If the columns are wrong, they reopen the source through load and try again. There is also no way to check an SQL without risking that it gets stored: as soon as it runs, Aceptar saves it.

I want a third button, Probar, that runs exactly the same check and keeps the dialog open. A list beside the SQL box shows the names that came back. The check has to be the same code Aceptar uses, not a copy, or the two could drift apart: one replacing the key macro and the other not, say. So I pull the macro handling and the getJustFieldsName call out of btnAceptar_Click into a private testSql method. It returns the column result, or null after showing the warning. Aceptar then just asks testSql whether the SQL runs. Probar calls it and ignores the return value, because testSql itself fills the list.

Aceptar keeps its order of checks: empty name first, then a repeated name, then the SQL. The message texts and icons stay as they are. Only the "La instrucción SQL…" message moves into testSql, unchanged. A new source is still appended only after all checks pass. The stored Sql is still the raw txtSql.Text with its macros unresolved.

I considered giving Probar its own simplified run, just the SQL without the IF macros, but that would make Probar pass or fail where Aceptar does the other. I also considered showing the columns in a MessageBox after a successful Aceptar. That would still tie testing to storing, and it would add a click to every save. A list inside the dialog lets the user compare the SQL and its columns side by side and rerun as often as needed.

The awkward part is that getJustFieldsName's return type is defined elsewhere. All this file relies on is that it can be null. It is probably a collection of names, but I don't want the dialog to depend on which one. So testSql keeps the result as object. A separate showFields method walks it as an IEnumerable when it is one and is not a string. Otherwise it adds the single value's ToString. A string would enumerate as characters, which is why it is excluded from the enumerable branch. Null entries inside the collection are skipped rather than crashing on ToString. That needs System.Collections imported.

The list must never describe an SQL other than the one in the box. So txtSql gets a TextChanged handler that clears the list and resets the caption. As soon as the user types, the old columns disappear. addNew and load also clear the list explicitly. Setting Text to the same value it already had does not raise TextChanged. On a reused dialog, the list from an earlier source could otherwise survive into the next one. In load I only clear after a source is found, keeping the documented rule that a failed load leaves the dialog as it was. A failed test also clears the list, so a warning is never left next to columns from an earlier, successful run.

The caption above the list, label3, doubles as a count. It reads "Columnas:" when nothing has been tested and "Columnas (n):" after a successful run. A query that runs but yields zero names shows "Columnas (0):". That is different from an untested one, and the user can tell the two cases apart without extra controls.

Take a source whose SQL is "SELECT id, nombre FROM clientes WHERE id = @pk", with primaryKeyMacro set to "@pk". Today nothing runs until Aceptar. The connection then receives "SELECT id, nombre FROM clientes WHERE id = 0", gets a non-null result, and the dialog closes with no further feedback. With Probar, the same text goes to the connection. If it probably reports the names id and nombre, the list shows those two entries and the caption reads "Columnas (2):". The dialog stays open, TXTemplate.DTemplate is unchanged and buttonOK stays false. Now take the SQL "SELECT * FROM clientez". Under both versions the warning appears with lastError, but now the list is also emptied and its caption goes back to "Columnas:".

Layout has to make room. The list sits to the right of the SQL box, at the same top as txtSql and with the same 150-pixel height. It is 180 wide, and ClientSize grows from 384 to 574 wide. Probar sits under the SQL box, aligned with its left edge. Aceptar and Cancelar move right so they stay at the bottom right corner. The tab order becomes name, SQL, Probar, Aceptar, Cancelar, then the list. The form stays a fixed dialog and CancelButton still maps Escape to Cancelar. The list has IntegralHeight off so it keeps exactly the height I give it.

Callers are unaffected. The dialog is created by the template designer, which sets TXTemplate, cmConnection and primaryKeyMacro and then calls addNew or load and reads buttonOK afterwards. None of those members change name or meaning. The test helper answers the dialog by its type, and btnAceptar and btnCancelar keep their names. primaryKeyMacro still has to be non-empty, since Probar replaces it exactly as Aceptar does, so that doc comment stays true. The file header and the comment at the SQL check in Aceptar need rewording so they mention Probar and testSql.

Tests should pin down several things. Pressing Probar on a valid SQL fills the list and sets the count caption. It does not close the dialog, add anything to DTemplate or set buttonOK. Pressing Probar on a failing SQL shows the warning and leaves the list empty. Typing into the SQL box after a successful test empties the list. Aceptar still refuses an empty name, a duplicate name and a failing SQL, in that order, and still stores the unresolved SQL.

@@ -1,8 +1,11 @@
 /*
  * Adds or edits one record source (a name and its SQL) of the shared cTXTemplate. Aceptar refuses
  * an empty or repeated name and an SQL that does not run with the primary-key macro replaced by 0.
+ * Probar runs the same SQL check without closing or storing anything and lists the columns the
+ * SQL returns, so they can be reviewed before accepting.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +39,9 @@
         private TextBox txtSql;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnProbar;
+        private Label label3;
+        private ListBox lstFields;
 
         public dlgDTemplate()
         {
@@ -47,6 +53,7 @@
             current = null;
             txtName.Text = "";
             txtSql.Text = "";
+            clearFields();
             this.Text = "Nuevo origen de registros";
         }
 
@@ -60,6 +67,7 @@
             if (current == null) return false;
             txtName.Text = current.Name;
             txtSql.Text = current.Sql;
+            clearFields();
             this.Text = "Origen de registros " + current.Name;
             return true;
         }
@@ -80,16 +88,9 @@
                 MessageBox.Show("Ya existe un origen de registros con el nombre " + name + ".", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            cMacros macros = new cMacros();
-            macros.cmConnection = cmConnection;
-            // The SQL only has to run: the key macro becomes 0 and the IF macros are resolved
-            // against the database, and a null column list means failure, with the connection's
-            // lastError shown.
-            if (cmConnection.getJustFieldsName(macros.executeMacro_IF(txtSql.Text.Replace(primaryKeyMacro, "0"))) == null)
-            {
-                MessageBox.Show("La instrucción SQL no se pudo ejecutar: " + cmConnection.lastError, "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // The SQL only has to run, checked the same way as Probar does; testSql has already
+            // shown the reason when it does not.
+            if (testSql() == null) return;
             // A new source is appended only after every check passes, so a refused or cancelled
             // dialog leaves the list unchanged.
             if (current == null)
@@ -111,6 +112,68 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnProbar_Click(object sender, EventArgs e)
+        {
+            // Only the check runs here: nothing is stored and the dialog stays open.
+            testSql();
+        }
+
+        private void txtSql_TextChanged(object sender, EventArgs e)
+        {
+            // The listed columns belong to the SQL that was tested, not to the one being typed.
+            clearFields();
+        }
+
+        /// <summary>
+        /// Runs the SQL as Aceptar checks it: the key macro becomes 0 and the IF macros are
+        /// resolved against the database. A null column list means failure; the connection's
+        /// lastError is shown, the list is emptied and null is returned. Otherwise the columns
+        /// are listed and returned.
+        /// </summary>
+        private object testSql()
+        {
+            cMacros macros = new cMacros();
+            macros.cmConnection = cmConnection;
+            object fields = cmConnection.getJustFieldsName(macros.executeMacro_IF(txtSql.Text.Replace(primaryKeyMacro, "0")));
+            if (fields == null)
+            {
+                clearFields();
+                MessageBox.Show("La instrucción SQL no se pudo ejecutar: " + cmConnection.lastError, "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            showFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the column names returned by the connection and shows their count in the caption.
+        /// A string is listed as one name rather than walked character by character.
+        /// </summary>
+        private void showFields(object fields)
+        {
+            lstFields.BeginUpdate();
+            lstFields.Items.Clear();
+            if (fields is IEnumerable && !(fields is string))
+            {
+                foreach (object field in (IEnumerable)fields)
+                {
+                    if (field != null) lstFields.Items.Add(field.ToString());
+                }
+            }
+            else
+            {
+                lstFields.Items.Add(fields.ToString());
+            }
+            lstFields.EndUpdate();
+            label3.Text = "Columnas (" + lstFields.Items.Count + "):";
+        }
+
+        private void clearFields()
+        {
+            lstFields.Items.Clear();
+            label3.Text = "Columnas:";
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -119,6 +182,9 @@
             this.txtSql = new TextBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnProbar = new Button();
+            this.label3 = new Label();
+            this.lstFields = new ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -150,35 +216,63 @@
             this.txtSql.ScrollBars = ScrollBars.Vertical;
             this.txtSql.Size = new Size(300, 150);
             this.txtSql.TabIndex = 1;
+            this.txtSql.TextChanged += new EventHandler(this.txtSql_TextChanged);
+            // 
+            // btnProbar
+            // 
+            this.btnProbar.Location = new Point(70, 200);
+            this.btnProbar.Name = "btnProbar";
+            this.btnProbar.Size = new Size(75, 23);
+            this.btnProbar.TabIndex = 2;
+            this.btnProbar.Text = "&Probar";
+            this.btnProbar.Click += new EventHandler(this.btnProbar_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(382, 15);
+            this.label3.Name = "label3";
+            this.label3.Text = "Columnas:";
+            // 
+            // lstFields
+            // 
+            this.lstFields.IntegralHeight = false;
+            this.lstFields.Location = new Point(382, 40);
+            this.lstFields.Name = "lstFields";
+            this.lstFields.Size = new Size(180, 150);
+            this.lstFields.TabIndex = 5;
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new Point(214, 200);
+            this.btnAceptar.Location = new Point(406, 200);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
-            this.btnAceptar.TabIndex = 2;
+            this.btnAceptar.TabIndex = 3;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(295, 200);
+            this.btnCancelar.Location = new Point(487, 200);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
-            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
             // dlgDTemplate
             // 
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(384, 235);
+            this.ClientSize = new Size(574, 235);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtSql);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnProbar);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lstFields);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
